The number of block prefabs for each level sits in a hard-coded if-chain in block generation. Adding a level or another block variant means changing code, and any level past 5 quietly uses type 0. The counts should be settable per level, for example from the Inspector.

Today generateBlock chooses blockType through five branches, one for each currentLevel. Levels 1 and 2 use Random.Range(1, 14), levels 3 and 5 use Random.Range(1, 10), and level 4 uses Random.Range(1, 12). Any other level never enters a branch, so blockType stays 0. The prefab path is built as level/type, so a sixth level would load "6/0" unless someone also extends the chain. The only real per-level fact here is how many numbered prefabs exist in each level folder, and it is spread across duplicated branches.

I want to keep that fact in one public int array on GameManager, indexed by currentLevel-1. Its default is {13, 13, 9, 11, 9}, and generateBlock would call Random.Range(1, count + 1). A public field matches how the class already exposes tuning such as blocks_ahead and item_jump_MAX, and it can be edited in the Inspector. A lookup keyed on level names or a method per level would be heavier than the data needs. The stored preferences and the prefab paths stay as they are.

The defaults must reproduce today's ranges exactly. Level 3 gives 9 + 1 = 10 and still picks 1 to 9. Level 1 gives 14 and still picks 1 to 13. For levels 1 to 5 this makes exactly one Random.Range call, as before, so the random sequence that drives positions and items is unchanged. Levels outside the array, and zero or negative levels, still get type 0, which matches today's fall-through for unknown levels. I also treat a count below 1 as "no entry". Unity's integer Range(1, 1) returns 1, which would otherwise quietly load type 1. The scene object that holds GameManager probably has no serialized value for the new field yet, so the initializer supplies the defaults.

A test should check three things with the default array. Levels 1 to 5 must only produce types within their old bounds. Level 6 must produce 0. Appending a sixth count must make level 6 pick from 1 to that count. The comment above the selection also has to be rewritten, since it currently lists the fixed per-level ranges as the rule.

@@ -63,6 +63,11 @@
 	/// </summary>
 	public int blocks_ahead = 20;
 	public int blocks_count;
+	/// <summary>
+	/// Number of block prefabs in Resources for each level, indexed by currentLevel-1. generateBlock
+	/// picks a type from 1 to this count. A level with no entry, or a count below 1, keeps type 0.
+	/// </summary>
+	public int[] blockTypesPerLevel = new int[] {13, 13, 9, 11, 9};
 
 	/// <summary>
 	/// item_xtime is reset from item_xtime_initial at each STARTING, and generateBlock stops
@@ -212,13 +217,11 @@
 		int blockType = 0;
 		int specialItem = Random.Range(0, 10);
 		
-		// The integer Range excludes its upper bound, so levels 1 and 2 pick types 1 to 13, levels
-		// 3 and 5 pick 1 to 9, and level 4 picks 1 to 11. Any other level keeps type 0.
-		if (currentLevel == 1) 		blockType = Random.Range(1, 14);
-		else if (currentLevel == 2) blockType = Random.Range(1, 14);
-		else if (currentLevel == 3) blockType = Random.Range(1, 10);
-		else if (currentLevel == 4) blockType = Random.Range(1, 12);
-		else if (currentLevel == 5) blockType = Random.Range(1, 10);
+		// The integer Range excludes its upper bound, so a level with count n picks types 1 to n.
+		// By default levels 1 and 2 pick 1 to 13, levels 3 and 5 pick 1 to 9, and level 4 picks
+		// 1 to 11. A level without an entry, or with a count below 1, keeps type 0.
+		if (currentLevel >= 1 && currentLevel <= blockTypesPerLevel.Length && blockTypesPerLevel[currentLevel-1] > 0)
+			blockType = Random.Range(1, blockTypesPerLevel[currentLevel-1] + 1);
 		
 		// Types 4 and 5 step x by 4.01 to 7.01 and stay low, with y from -1.01 to 0.01. Others
 		// step up to 7.51 with y up to 3.51.
